The HID monitor should only ever ask the system for joysticks, gamepads and multi-axis controllers. Today, if part of a device filter cannot be created, the half-built filter is still used and can match far more than intended, even every HID device. If the filter list itself cannot be created, setup carries on with a null list.

A filter that cannot be built completely should be reported as failed and left out, while the others keep working. If the native manager or all of the filters cannot be created, the monitor should log that, leave the manager closed and still construct normally.

OpenHidManager creates the native manager, creates a mutable array, and fills it with three matching dictionaries: usage page 1 with usage 4 for joysticks, 5 for gamepads and 8 for multi-axis controllers. The array then goes to IOHIDManagerSetDeviceMatchingMultiple. The whole purpose of this setup is to narrow what the manager reports, so the failure paths matter mainly for one question: when something goes wrong, does the match become narrower or wider?

At the moment it becomes wider. In CreateMatchingDictionary, a failed CFNumberCreate for the usage page logs a message and does nothing to the dictionary, which at that point has no keys at all. A failed CFNumberCreate for the usage also only logs, and leaves a dictionary that carries the usage page alone. In neither case does the dictionary variable become zero, so the caller's check against IntPtr.Zero passes and the incomplete filter is appended as if it were sound.

The gamepad filter shows the effect. For the pair 1 and 5, suppose the number for the usage cannot be made. Under the present lines the dictionary holds only usage page 1, the log says "CFNumberCreate(usage) failed.", and the filter now covers the whole generic desktop page, which includes mice and keyboards. Suppose instead that the number for the page fails: the dictionary is empty, and an empty matching dictionary places no restriction on the device. In both cases "Failed to create gamepad dictionary." never appears, although that is exactly what has happened.

With the new lines, both branches release the dictionary and set it to IntPtr.Zero after their existing message. The same pair of 1 and 5 with a failing usage number then gives zero, the array builder logs "Failed to create gamepad dictionary." and skips it, and the joystick and multi-axis filters go in as usual. One kind of device is lost, which is a bounded and visible failure. Letting every keyboard and mouse on the machine into the match is neither.

Releasing inside the two branches is safe because nothing after them in those nested blocks uses the dictionary. The usage branch sits inside the success path of the page number, so the two failure branches exclude each other and the dictionary cannot be released twice. I prefer this to a success flag checked at the end of the method, since each branch already knows its outcome and the method's summary already promises zero on failure. That summary does need to say that a dictionary missing a requested value counts as a failure. The deliberate meanings it gives to a usage page of 0 and a usage of 0 are untouched.

The second weakness is the array. If CFArrayCreateMutable returns zero, the present code logs "Failed to create array." and then falls through to the matching call with that zero. As I understand the API, no criteria means every device. The comment there also says the array is released straight after the call, and releasing a null reference is an error that Core Foundation answers by crashing. So the one path that admits there is no array is followed by steps that need one.

IOHIDManagerCreate has the same shape of problem, with no check on its result at all. A zero there would be passed on to the matching call. Since I am already defining what a failed setup means, it makes sense to treat a missing manager the same way: log that the HID manager could not be created and return while isManagerOpen is still false.

I move the array into its own method, CreateMatchingArray, with a clear contract: it returns an array the caller owns, or zero when there is nothing usable to match with. OpenHidManager then has one question to ask. If the answer is zero, it releases the manager it has just created, resets hidManager to zero and returns. That release has to happen there, because CloseHidManager does its work only when isManagerOpen is true, and this path never sets it. The comment on the hidManager field names only CloseHidManager as the releaser, so it has to mention the second place.

There is also the case where the array exists but every filter fails. An empty array is not null, and I am not certain how the manager reads it, so I don't want to depend on that. Counting the filters that are appended avoids the question: with a count of 0 the method logs, releases the array and returns zero, and the manager stays closed. With a count of 1 or 2 it goes on with what it has, which keeps today's tolerance for a single failed dictionary.

The three near-identical blocks are what make this awkward to get right, as they differ only in a usage number and a word in the message. I replace them with a small static table of filters, each holding a usage page, a usage and a name, and a single loop. The values stay 1 and 4, 1 and 5, 1 and 8, in that order. The messages are composed from the name, so "joystick", "gamepad" and "multi-axis controller" produce the same three texts as now. I did consider keeping the blocks and adding a counter to each, but that would mean the same bookkeeping written three times.

The alternative for a failed setup is to throw from OpenHidManager. I decide against it because the method runs as part of construction, and callers create the monitor directly and later ask it for its devices. An exception there would turn a loss of device notifications into a failure of whatever owns the monitor. Logging fits how every other failure in this code is already handled, and the constructor signature and public members stay as they are.

The guard at the top of OpenHidManager keeps its behaviour, but its comment needs care. It says a second call is a no-op, which was true when every call ended with the flag set. After a failed setup the flag is still false, so a second call would try again. That is reasonable, because the failed attempt has released what it created and left hidManager at zero, but the comment should speak of the manager being open. The file header, which says the constructor opens the HID manager, needs the same qualification.

On the normal path nothing observable should move. The manager is created first, then an array with three dictionaries in the same order, and the matching call receives it exactly as before. Each dictionary's local reference is still released once the array has taken it, and the array comes back with a reference that the existing release after the matching call gives up.

The native calls are static, so testing the failure branches probably needs a substitute for the Core Foundation functions. With one, I would pin four things. A failing usage number for usage 5 leaves exactly two dictionaries in the array and logs the gamepad message. A failing page number for all three gives no matching call and one release of the manager. A zero array causes no release of a zero reference. A successful run appends the pairs with usages 4, 5 and 8 in that order.

@@ -1,7 +1,8 @@
 /*
  * Watches for HID joysticks, gamepads and multi-axis controllers through the native HID manager,
  * and keeps a JoystickManager that holds and refreshes the device list. The constructor registers
- * the instance with the object tracker, builds the JoystickManager and then opens the HID manager.
+ * the instance with the object tracker, builds the JoystickManager and then opens the HID manager,
+ * which stays closed, with an error logged, when it or all of its device filters cannot be created.
  * The tracker id goes to native code as the callback context, so the static callbacks find the
  * live monitor by id and only tell the JoystickManager that something changed. Disposal or
  * finalization disposes the JoystickManager and closes the native manager once, guarded by the
@@ -19,6 +20,17 @@
 	/// </summary>
 	private static bool isEnabled;
 
+	/// <summary>
+	/// The only kinds of device the HID manager is asked for, all on usage page 1 (generic desktop);
+	/// each entry becomes one matching dictionary.
+	/// </summary>
+	private static readonly MatchingFilter[] matchingFilters =
+	{
+		new MatchingFilter(1u, 4u, "joystick"),
+		new MatchingFilter(1u, 5u, "gamepad"),
+		new MatchingFilter(1u, 8u, "multi-axis controller")
+	};
+
 	private bool isManagerOpen;
 
 	private JoystickManager joystickManager;
@@ -44,7 +56,8 @@
 	public static bool Is64Bit => IntPtr.Size == 8;
 
 	/// <summary>
-	/// Holds the native manager reference; CloseHidManager releases it and sets it back to zero.
+	/// Holds the native manager reference; CloseHidManager releases it and sets it back to zero, and
+	/// so does OpenHidManager when there is no filter to match devices with.
 	/// </summary>
 	private IntPtr hidManager = IntPtr.Zero;
 
@@ -134,54 +147,26 @@
 
 	private void OpenHidManager()
 	{
-		// Makes the method a no-op on a second call, so the native manager is never created or
-		// scheduled twice.
+		// Makes the method a no-op once the manager is open, so an open native manager is never
+		// created or scheduled twice.
 		if (isManagerOpen)
 		{
 			return;
 		}
 		hidManager = HidNativeApi.IOHIDManagerCreate(CoreFoundation.Null, 0u);
-		IntPtr matchingArray = CoreFoundation.CFArrayCreateMutable(CoreFoundation.Null, CfIndex.FromInt(0), CoreFoundation.ArrayCallBacks);
-		if (matchingArray != IntPtr.Zero)
-		{
-			// Each of the three filters is appended and then its local reference released, relying
-			// on the array to hold the dictionary; a failed dictionary is only logged, so matching
-			// proceeds with the rest.
-			IntPtr dictionary = CreateMatchingDictionary(1u, 4u);
-			if (dictionary != IntPtr.Zero)
-			{
-				CoreFoundation.CFArrayAppendValue(matchingArray, dictionary);
-				CoreFoundation.CFRelease(dictionary);
-			}
-			else
-			{
-				Rewired.Logger.LogError("Failed to create joystick dictionary.");
-			}
-			dictionary = CreateMatchingDictionary(1u, 5u);
-			if (dictionary != IntPtr.Zero)
-			{
-				CoreFoundation.CFArrayAppendValue(matchingArray, dictionary);
-				CoreFoundation.CFRelease(dictionary);
-			}
-			else
-			{
-				Rewired.Logger.LogError("Failed to create gamepad dictionary.");
-			}
-			dictionary = CreateMatchingDictionary(1u, 8u);
-			if (dictionary != IntPtr.Zero)
-			{
-				CoreFoundation.CFArrayAppendValue(matchingArray, dictionary);
-				CoreFoundation.CFRelease(dictionary);
-			}
-			else
-			{
-				Rewired.Logger.LogError("Failed to create multi-axis controller dictionary.");
-			}
-			GC.KeepAlive(dictionary);
-		}
-		else
-		{
-			Rewired.Logger.LogError("Failed to create array.");
+		if (hidManager == IntPtr.Zero)
+		{
+			Rewired.Logger.LogError("Failed to create HID manager.");
+			return;
+		}
+		IntPtr matchingArray = CreateMatchingArray();
+		if (matchingArray == IntPtr.Zero)
+		{
+			// Without matching criteria the manager would report every HID device, so it is not
+			// opened. CloseHidManager skips a manager that never opened, so it is released here.
+			CoreFoundation.CFRelease(hidManager);
+			hidManager = IntPtr.Zero;
+			return;
 		}
 		// The array is released right after this call, so the manager is relied on to keep its own
 		// reference to the matching criteria.
@@ -201,6 +186,42 @@
 		isManagerOpen = true;
 	}
 
+	/// <summary>
+	/// Returns a new array the caller owns and must release, with one dictionary for each filter
+	/// that could be built, or zero when there is none. A failed dictionary is only logged, so
+	/// matching proceeds with the rest.
+	/// </summary>
+	private IntPtr CreateMatchingArray()
+	{
+		IntPtr matchingArray = CoreFoundation.CFArrayCreateMutable(CoreFoundation.Null, CfIndex.FromInt(0), CoreFoundation.ArrayCallBacks);
+		if (matchingArray == IntPtr.Zero)
+		{
+			Rewired.Logger.LogError("Failed to create array.");
+			return IntPtr.Zero;
+		}
+		int filterCount = 0;
+		foreach (MatchingFilter filter in matchingFilters)
+		{
+			IntPtr dictionary = CreateMatchingDictionary(filter.UsagePage, filter.Usage);
+			if (dictionary == IntPtr.Zero)
+			{
+				Rewired.Logger.LogError("Failed to create " + filter.Name + " dictionary.");
+				continue;
+			}
+			// The local reference is released at once, relying on the array to hold the dictionary.
+			CoreFoundation.CFArrayAppendValue(matchingArray, dictionary);
+			CoreFoundation.CFRelease(dictionary);
+			filterCount++;
+		}
+		if (filterCount == 0)
+		{
+			Rewired.Logger.LogError("No device filter could be created. The HID manager stays closed.");
+			CoreFoundation.CFRelease(matchingArray);
+			return IntPtr.Zero;
+		}
+		return matchingArray;
+	}
+
 	private void CloseHidManager()
 	{
 		if (isManagerOpen)
@@ -245,7 +266,8 @@
 	}
 
 	/// <summary>
-	/// Returns a new dictionary the caller owns and must release, or zero on failure. A usage page
+	/// Returns a new dictionary the caller owns and must release, or zero on failure; a dictionary
+	/// that would lack a requested usage page or usage counts as a failure. A usage page
 	/// of 0 leaves it empty and a usage of 0 gives a page-only filter; the uints are pinned so
 	/// their addresses can be passed to CFNumberCreate, which copies the value.
 	/// </summary>
@@ -276,12 +298,18 @@
 						else
 						{
 							Rewired.Logger.LogError("CFNumberCreate(usage) failed.");
+							// Without its usage the filter would match the whole usage page.
+							CoreFoundation.CFRelease(dictionary);
+							dictionary = IntPtr.Zero;
 						}
 					}
 				}
 				else
 				{
 					Rewired.Logger.LogError("CFNumberCreate(usage page) failed.");
+					// An empty filter would match every HID device.
+					CoreFoundation.CFRelease(dictionary);
+					dictionary = IntPtr.Zero;
 				}
 			}
 		}
@@ -309,4 +337,23 @@
 
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	private delegate void DeviceMatchingCallback(IntPtr inContext, int inResult, IntPtr inSender, IntPtr inIOHIDDeviceRef);
+
+	/// <summary>
+	/// One usage page and usage pair to match; the name appears only in the error log.
+	/// </summary>
+	private struct MatchingFilter
+	{
+		public readonly uint UsagePage;
+
+		public readonly uint Usage;
+
+		public readonly string Name;
+
+		public MatchingFilter(uint usagePage, uint usage, string name)
+		{
+			UsagePage = usagePage;
+			Usage = usage;
+			Name = name;
+		}
+	}
 }
